The project file tests share one storage, yet each test opens and closes it by hand, and the helper that creates a project opens it and leaves closing to whoever called. The pairs are spread across methods, so it is hard to see who owns the open file. A check that fails partway through skips the close, so the next test starts with the wrong file still open. Opening and closing should be stated once and always come in pairs, even on failure. The tests must keep every check and the same order of file operations.

The tests all go through one Root, which hands back TestRoot.Instance, so the storage behind its IOManager is shared state. The write, read and save calls take no path and act on whichever file is open. That makes the open and close calls around them the most delicate part of these tests, and it is the part that is currently repeated by hand.

The repetition is also uneven. CreateProjectFileAsync opens the storage at its start and returns with it still open, and a comment asks callers to read from it or close it. The first test closes it straight away, the second reads from it and then closes it, and the third saves into it and only closes it much later, just before opening the new path for the save as. To know which file is open at a given line, a reader has to remember what a helper further up did.

There is a real weakness behind the awkwardness. In the first test two assertions sit between OpenStorage and CloseStorage. If the newer-version check came back true for a freshly written file, Assert.False would throw and the CloseStorage after it would never run. The next test would then call OpenStorage on its own path while Tender.pt from the first test is still open. What OpenStorage does in that state would have to be checked, but at best it is noise, and at worst a second test fails for a reason that has nothing to do with it.

I want one place that opens a path, runs some steps and closes again in a finally. A small generic helper taking the path and an asynchronous delegate does that, and it returns whatever the steps return, so a test can still get its project or its JSON out as a value. The type argument is inferred at each call, so I do not need to spell out what the IOManager methods return.

The alternative I weigh is a disposable object used with a using block. It gives the same guarantee, but results needed after the block must be declared before it with explicit types and assigned inside. With the delegate, created, opened, json and project remain plain var declarations. The cost is that the save as step has nothing natural to return; I let it return the project, which I prefer to a second overload for a single call.

The other question is who opens the file during creation. I could have CreateProjectFileAsync wrap itself in the new helper and return with the storage closed. That looks tidier, but it changes what two tests exercise: the second reads the JSON from the same storage session that wrote it, and the third saves with a backup in that session. Inserting a close and a reopen there would quietly replace write-then-read with write, reopen, read. So creation stops opening anything, and the caller runs it inside the steps together with whatever has to follow in the same session.

Taking the second test with Old tender.pt, the present lines open the file in the creation helper, write the project, read the JSON and close. With the new lines the storage helper opens Old tender.pt, the steps write the project and read the JSON, and the finally closes it. The sequence of storage calls is identical: open, write, read, close. The only difference appears if the write or the read throws, where today the file stays open and afterwards it is closed.

The first test keeps two separate sessions, because the point is to load the file afresh after it has been closed. The first session creates Tender.pt, and the second reads it, makes both version checks and converts the JSON into a project. I keep the conversion inside the second session rather than doing it after the close, since the test goes on to compare opened.FilePath with the path, and I do not want to assume that value is independent of the open storage. A failing version check now passes through the finally on its way out.

The third test needs a little more care. Creation, the rename and the save with a backup all belong to one session on Tender.pt, so they go into the same steps, which return the renamed project. The session therefore ends right after the save, where today the close comes only after the backup has been inspected. Looking at the backup then happens with the storage closed. That is harmless, because the backup is a file of its own that the test reads from disk, and nothing in that inspection uses the open storage.

The save as follows as a session on Copy.pt. Today it takes a close of Tender.pt, an open of Copy.pt, the save with false and another close. The first close is no longer needed there, because the earlier session has already done it. The comment explaining that opening the new path is what makes this a save as remains true and worth keeping, as the helper's first argument is now where that path is given.

A few edge cases matter in the storage helper itself. The open stays outside the try, so if opening fails there is no attempt to close something that was never opened. If the steps throw and the close then throws too, the second exception hides the first; I accept that, since swallowing an error from the close would be worse in a test. Sessions also must not be nested, because there is just one storage, and no test has a reason to do so.

Several comments become false and have to follow. The description at the top says a helper opens storage and leaves it open for the caller, the summary on CreateProjectFileAsync says it opens the file, and the note before the write tells callers to close it. Each should say that the storage belongs to the surrounding session and that creation only builds and writes.

No new test is called for, since the behaviour under test does not change. What has to hold is that the assertions stay as they are, with the same expected values, and that a run of the three tests still creates, reopens, saves and copies in the order it does now. A good manual check is to break one of the version assertions temporarily and confirm that only that test fails.

@@ -1,7 +1,8 @@
 /*
- * Runs the project file round trip through the root's IOManager. A helper opens storage, builds a
- * project with one demand document and one shall demand, writes it, and leaves the storage open
- * for the caller to read or close. The tests then reopen the file and load it, change ModelVersion
+ * Runs the project file round trip through the root's IOManager. One helper opens storage, runs the
+ * steps it is given and always closes storage again. Another, run inside such steps, builds a
+ * project with one demand document and one shall demand and writes it to the open storage. The
+ * tests then reopen the file and load it, change ModelVersion
  * in the loaded JSON to drive the newer-version and migration checks, and save with and without a
  * backup. Storage is closed and reopened between steps because the write, read and save calls take
  * no path and work on whichever file is open.
@@ -29,11 +30,28 @@
     private static IRoot Root => TestRoot.Instance;
 
     /// <summary>
-    /// As PtStartWindowViewModel.CreateProjectAsync: open the file, build the project, write it.
+    /// Opens the file, runs the steps on it and closes it again, also when a step or an assertion
+    /// among them fails: the storage is shared, so no test may leave its file open for the next.
+    /// </summary>
+    private static async Task<T> WithStorageAsync<T>(string aPath, Func<Task<T>> aSteps)
+    {
+        Root.IOManager.OpenStorage(aPath);
+        try
+        {
+            return await aSteps();
+        }
+        finally
+        {
+            Root.IOManager.CloseStorage();
+        }
+    }
+
+    /// <summary>
+    /// As PtStartWindowViewModel.CreateProjectAsync: build the project, write it. The caller has
+    /// the file open already, through WithStorageAsync.
     /// </summary>
     private static async Task<PTProcurementProject> CreateProjectFileAsync(string aPath)
     {
-        Root.IOManager.OpenStorage(aPath);
         // The project name is the file name without its extension: "Tender.pt" gives "Tender",
         // which the first test checks after reopening.
         var project = Root.PTBuilder.CreateProject(Path.GetFileNameWithoutExtension(aPath), aPath, "", "SEK", false, null, null);
@@ -42,8 +60,8 @@
         // shows that the shall type came back.
         var shallDemandKey = Root.LanguageManager.Resolve(project.ProjectLanguages[0], LocStrings.DemandComplianceType_ShallDemand);
         document.ListData.Add(Root.PTBuilder.CreateDemand(ref project, "The supplier shall deliver within 30 days.", shallDemandKey));
-        // The storage is still open on return, so callers read from it or close it before opening
-        // another file.
+        // The storage belongs to the caller and is still open on return, so the same steps can go
+        // on to read from it or save to it.
         await Root.IOManager.WriteToStorage(project);
         return project;
     }
@@ -52,19 +70,19 @@
     public async Task CreatedProject_OpensFromItsFileAsItWasSaved()
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Tender.pt");
-        var created = await CreateProjectFileAsync(path);
-        // Closing first lets the next OpenStorage start a fresh read, as the program's open
-        // command does.
-        Root.IOManager.CloseStorage();
+        // The file is closed after this, so the next steps start a fresh read, as the program's
+        // open command does.
+        var created = await WithStorageAsync(path, () => CreateProjectFileAsync(path));
 
         // As PtStartWindowViewModel.OpenProject.
-        Root.IOManager.OpenStorage(path);
-        var json = await Root.IOManager.ReadFromStorage_JObject();
-        // A file just written carries the latest model version, so neither check should fire.
-        Assert.False(Root.IOManager.IsNewerApplicationVersionRequired_PTProcurementProject(json));
-        Assert.False(Root.IOManager.IsMigrationRequired_PTProcurementProject(json));
-        var opened = await Root.IOManager.ReadFromJObject_PTProcurementProject(json);
-        Root.IOManager.CloseStorage();
+        var opened = await WithStorageAsync(path, async () =>
+        {
+            var json = await Root.IOManager.ReadFromStorage_JObject();
+            // A file just written carries the latest model version, so neither check should fire.
+            Assert.False(Root.IOManager.IsNewerApplicationVersionRequired_PTProcurementProject(json));
+            Assert.False(Root.IOManager.IsMigrationRequired_PTProcurementProject(json));
+            return await Root.IOManager.ReadFromJObject_PTProcurementProject(json);
+        });
 
         Assert.Equal("Tender", opened.ProjectName);
         Assert.Equal(path, opened.FilePath);
@@ -79,10 +97,12 @@
     public async Task OpenProjectFile_OlderVersionIsMigratedAndNewerVersionIsRefused()
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Old tender.pt");
-        await CreateProjectFileAsync(path);
-        // This reads the file that CreateProjectFileAsync left open.
-        var json = await Root.IOManager.ReadFromStorage_JObject();
-        Root.IOManager.CloseStorage();
+        var json = await WithStorageAsync(path, async () =>
+        {
+            await CreateProjectFileAsync(path);
+            // This reads the file just written, without reopening it.
+            return await Root.IOManager.ReadFromStorage_JObject();
+        });
         var latestVersion = Root.IOManager.LatestProjectVersion;
 
         // If the latest version is 3, the file claims 4, which this program cannot read.
@@ -101,13 +121,17 @@
     {
         var folder = Directory.CreateTempSubdirectory().FullName;
         var path = Path.Combine(folder, "Tender.pt");
-        var project = await CreateProjectFileAsync(path);
+        var project = await WithStorageAsync(path, async () =>
+        {
+            var created = await CreateProjectFileAsync(path);
 
-        // As PTMainWindowViewModel's save: the file on disk is backed up, then overwritten.
-        project.ProjectName = "Renamed tender";
-        // Passing true makes a backup of the file as it is on disk, which still holds the name
-        // "Tender", before it is overwritten.
-        await Root.IOManager.SaveProjectAsync(project, true);
+            // As PTMainWindowViewModel's save: the file on disk is backed up, then overwritten.
+            created.ProjectName = "Renamed tender";
+            // Passing true makes a backup of the file as it is on disk, which still holds the name
+            // "Tender", before it is overwritten.
+            await Root.IOManager.SaveProjectAsync(created, true);
+            return created;
+        });
 
         var backup = new FileInfo(Assert.Single(Directory.GetFiles(Path.Combine(folder, Root.ApplicationViewModel.AppSettings.BackupsFolderName))));
         // The backup is checked as read-only, and Assert.Single requires exactly one file in the
@@ -117,12 +141,13 @@
 
         // Save as: the project is written to the new file only, with no backup of its own.
         var newPath = Path.Combine(folder, "Copy.pt");
-        Root.IOManager.CloseStorage();
         // The save below writes to the storage that is open, so opening the new path is what makes
         // this a save as.
-        Root.IOManager.OpenStorage(newPath);
-        await Root.IOManager.SaveProjectAsync(project, false);
-        Root.IOManager.CloseStorage();
+        await WithStorageAsync(newPath, async () =>
+        {
+            await Root.IOManager.SaveProjectAsync(project, false);
+            return project;
+        });
 
         // The original file still holds the renamed project from the first save.
         Assert.Equal("Renamed tender", JObject.Parse(File.ReadAllText(path)).Value<string>("ProjectName"));
